The drop zones in the scene builders are set only as four bare numbers per draggable: a minimum and maximum x and y. Nothing shows where a zone actually lies, so checking it against the art means reading the summary comments and working out the box by hand. Those comments can drift from the numbers. I want an opt-in way, when the scenes are registered, to draw every drop zone as a faint box in its scene while tuning. Registration without the option must build exactly what it builds today.

Today a drop zone is written in two ways. Draggable adds a mydragContainer and copies its four floats into gx, lx, gy and ly. Scene2 builds its plate zone by hand: it sets zone.gx and zone.gy to -3 and leaves lx and ly untouched. The summary comments show how the numbers read. Scene5's bowl is given -2, 0.5, 0, 2.5, and the comment calls that "the zone x -2..0.5, y 0..2.5". So gx is the low x, lx the high x, gy the low y and ly the high y. Scene2's comment gives "x -3..0, y -3..0", so lx and ly probably default to 0.

Those comments are the only picture of a zone anywhere in the file. The numbers and the prose are kept in step by hand, and a zone is hard to judge by eye. Scene6's Spoon2 is a child of Bowl1, yet its zone is described as round the cone. That suggests the drag check compares world positions, not positions relative to the parent. It is one more reason a visible box would help.

I want an option to draw the zones, off by default. Register is the natural place for it. Program and the test game both call Scenes.Register() with no arguments. An optional parameter, bool showZones = false, keeps those calls compiling and keeps their behaviour.

The parameter is stored in a private static field. The builders run later, when Engine loads a scene, so they read the field at build time. I keep the field private rather than public. With a public field, a caller could set it and then have Register() quietly reset it to false. One way in is clearer.

The drawing belongs in a single place. I pull the four assignments out of Draggable into a small helper, Zone(g, gx, lx, gy, ly). The helper adds the mydragContainer, sets its bounds, and draws a marker when the option is on.

Scene2 then calls the same helper with -3, 0, -3, 0 instead of setting the fields itself. That is the one spot that writes lx and ly where they were left alone before. It writes them as 0, which matches the comment and probably matches the field default.

The other option the code suggests is to attach the marker as a child of the draggable. That would be wrong: the marker would follow the object as it is dragged, while the zone stays put. So the marker is a root object named "Zone_" plus the draggable's name. It sits at the centre of the box, ((gx + lx) / 2, (gy + ly) / 2). Its localScale is (lx - gx, ly - gy, 1), and its SpriteRenderer is tinted green at alpha 0.25.

The marker gets no collider, so it cannot catch a drag or the ray in Scene3. Its name is distinct from every name the scene scripts look up through Engine.Named, so it cannot shadow a lookup.

Some edge cases follow from the numbers. The toppings in Scene8 go through Draggable with all four bounds at 0, which is a zone with no area. The helper draws only when lx > gx and ly > gy, so toppings get no marker, and I note that in the Topping comment. The same check skips any inverted zone, where the numbers themselves would be wrong.

Scene2 gives all four pieces the same plate zone, so four markers stack on one spot and the box looks a little darker. That is harmless and still shows the zone truly. Draggables nested under a parent, such as Bal1 and Spoon2, still get a root-level marker, because the bounds are probably in world terms.

Two examples show the effect. Scene5's bowl is built with -2, 0.5, 0, 2.5. Today that sets the four fields and nothing else. With zones shown, it also makes "Zone_Bowl" centred at (-0.75, 1.25) and scaled 2.5 by 2.5. Scene7's Bowl1, with -1, 0.5, 1, 3, gets "Zone_Bowl1" at (-0.25, 2) scaled 1.5 by 2. With Register() called as it is now, neither marker exists, and the objects and fields are the same as before.

A test should pin down four things. After Register() and a scene build, no object named "Zone_Bowl" exists. After Register(true), Scene5 has that object at the centre and scale given above. A topping never gets a marker. The mydragContainer values on every draggable are unchanged either way. I also correct the file's header comment so it mentions the optional markers, since it claims the builders make only what the scripts need.

@@ -1,13 +1,19 @@
 // The scene builders: each makes only the objects that its scene's scripts bind or look up, with
 // the names, tags, components and field values they need, in place of the scenes that Unity's
-// editor would load. Prefabs are kept out of the scene for Instantiate to copy.
+// editor would load. Prefabs are kept out of the scene for Instantiate to copy. When asked, each
+// drop zone is also drawn as a faint box, so that the zones can be checked against the art.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-	public static void Register()
-	{
+	/// <summary>Whether the builders draw a marker for each drop zone; set by Register.</summary>
+	static bool showZones;
+
+	/// <summary>Registers the scene builders; with showZones, each drop zone gets a faint green box.</summary>
+	public static void Register(bool showZones = false)
+	{
+		Scenes.showZones = showZones;
 		Engine.scenes[1] = Scene1;
 		Engine.scenes[2] = Scene2;
 		Engine.scenes[3] = Scene3;
@@ -39,16 +45,31 @@
 		return g;
 	}
 
-	/// <summary>A sprite with Drag (which brings its BoxCollider) and the drop zone it is tested against.</summary>
-	static GameObject Draggable(string name, float x, float y, float gx, float lx, float gy, float ly, GameObject parent = null)
-	{
-		GameObject g = Sprite(name, x, y, parent);
-		g.AddComponent<Drag>();
+	/// <summary>Gives g the drop zone it is tested against: x from gx to lx, y from gy to ly. With zones
+	/// shown, a faint box named Zone_ and g's name marks any zone that has an area; it is kept at the
+	/// root, so it stays put while g is dragged.</summary>
+	static mydragContainer Zone(GameObject g, float gx, float lx, float gy, float ly)
+	{
 		mydragContainer zone = g.AddComponent<mydragContainer>();
 		zone.gx = gx;
 		zone.lx = lx;
 		zone.gy = gy;
 		zone.ly = ly;
+		if (showZones && lx > gx && ly > gy)
+		{
+			GameObject mark = Make("Zone_" + g.name, (gx + lx) / 2, (gy + ly) / 2);
+			mark.AddComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.25f);
+			mark.transform.localScale = new Vector3(lx - gx, ly - gy, 1);
+		}
+		return zone;
+	}
+
+	/// <summary>A sprite with Drag (which brings its BoxCollider) and the drop zone it is tested against.</summary>
+	static GameObject Draggable(string name, float x, float y, float gx, float lx, float gy, float ly, GameObject parent = null)
+	{
+		GameObject g = Sprite(name, x, y, parent);
+		g.AddComponent<Drag>();
+		Zone(g, gx, lx, gy, ly);
 		return g;
 	}
 
@@ -90,8 +111,7 @@
 			GameObject piece = Sprite("Piece" + (i + 1), 7, -2.82f);
 			piece.tag = "p1";
 			piece.AddComponent<BoxCollider>().enabled = i == 0;
-			mydragContainer zone = piece.AddComponent<mydragContainer>();
-			zone.gx = zone.gy = -3;
+			Zone(piece, -3, 0, -3, 0);
 			GameObject cream = Make("Cream" + (i + 1), 0, 2, piece);
 			cream.AddComponent<Animator>().enabled = false;
 			myitemSript item = cream.AddComponent<myitemSript>();
@@ -247,7 +267,7 @@
 		Particles("Gud1", "Particle_1");
 	}
 
-	/// <summary>A fruit or candy: a topping that can be pushed about.</summary>
+	/// <summary>A fruit or candy: a topping that can be pushed about. Its zone has no area, so it is never marked.</summary>
 	static GameObject Topping(string name)
 	{
 		return Engine.Prefab(Draggable(name, 0, 0, 0, 0, 0, 0));
